A view bound to a feed item cannot tell whether the item carries an attached file: it gets only the raw stream object. Add a read-only bindable HasStream that is true while a stream is attached and refreshes as that changes, so templates can tell placeholder tiles from picked images.

Today the Stream setter stores the new object and raises PropertyChanged for "Stream" alone. That suits a consumer that wants the data, but a template that only wants to show or hide something depending on whether a file is attached would need a converter over a System.IO.Stream. The distinction matters in this program: ProblemFeedbackVM creates one Feed with FeedImg set to "UplodFeed" and no stream, and another that gets a MemoryStream filled from the picked file. IsVisible and IsEnabled are independent settable flags, so using them for this would mix presentation choices with the fact of an attachment.

I derive the answer from the stream field rather than adding a stored flag, because a second stored value would have to be kept in step by the Stream setter. The property has no setter, so existing assignments are unaffected. As it has no setter to announce it, the Stream setter has to do so. I compare the value before and after the store and raise "HasStream" only if it flips, which matches the rule stated in the header comment that events mark real changes. "Stream" is still raised first, under the same condition as now.

I considered testing the length as well, so that an empty stream counts as nothing attached. That fails for the real caller: it assigns an empty MemoryStream and only then copies the data into it, and the copy raises no event here. A binding would read false at assignment and never refresh. Length also throws on streams that cannot seek. So the property means that a stream is attached, not that it holds bytes, and its comment should say so.

Take a new Feed and assign a MemoryStream: at present one event, "Stream", is raised; with the change "Stream" is followed by "HasStream", and the property reads true. Replacing that stream with a different one raises only "Stream" both before and after, since presence does not change. Setting it back to null raises both names and the property reads false. A test should pin down those three steps with the order of event names, and also that assigning the same stream again raises nothing, because the early return still comes first. The header comment lists the bindable state, so it should mention the new piece.

@@ -1,5 +1,6 @@
 /*
- * Holds one feed item's bindable state: an image, a raw stream, and visibility and enabled flags.
+ * Holds one feed item's bindable state: an image, a raw stream, whether a stream is attached, and
+ * visibility and enabled flags.
  * Each setter raises PropertyChanged only when it stores a different value, so Xamarin.Forms
  * bindings refresh.
  */
@@ -36,9 +37,22 @@
             {
                 if (object.Equals(stream, value))
                     return;
+                bool hadStream = HasStream;
                 stream = value;
                 OnPropertyChanged("Stream");
+                // Swapping one stream for another leaves HasStream as it was, so raise only on a flip.
+                if (hadStream != HasStream)
+                    OnPropertyChanged("HasStream");
             }
+        }
+
+        /// <summary>
+        /// True while a stream is attached, even an empty one: callers may assign the stream first
+        /// and fill it afterwards, which raises no event here.
+        /// </summary>
+        public bool HasStream
+        {
+            get => stream != null;
         }
 
         /// <summary>
